The upgrade icon writes out its whole look once per state. Unlocked, unlockable and disabled nodes each have their own branch, so the overlay and the selectable frame are switched in three places, the line colour is set in three, and the frame and background sprites in two. The hover scale is likewise split between pointer enter and pointer exit. Adjusting one visual means checking every branch, and missing one leaves stale visuals. Each visual should be decided in a single place from a clearly named node state. What players see, and how other code sets up and calls the icon, must stay exactly the same.

The icon has three looks, but nothing in the code gives them names. refreshDisplay asks UpgradeManager whether the node is unlocked, and in the else branch it asks CanUnlock with a negation in front. The three states exist only as positions in nested branches, and a comment above them has to explain which branch means what. That comment carries meaning the code should carry itself.

The cost shows in the repetition. DisabledOverlay.SetActive appears three times, SelectableFrame.gameObject.SetActive three times, _line.color three times, and the frame and background sprites twice each. Every branch has to remember every property, because icons redraw in place when an upgrade completes. If one branch forgot the overlay, a node that moves from disabled to unlockable would keep the overlay from its earlier state, and nothing in the structure guards against that.

Read as a table, the rules are much smaller than the branches suggest. The sprites depend only on whether the node is unlocked. The overlay is on only when the node is disabled, and the selectable frame only when it is unlockable. The line colour is the one property with three distinct values. I want refreshDisplay to read like that table, with one statement for each visual.

So I introduce a private NodeState enum with Unlocked, Unlockable and Disabled, and a getNodeState method that turns the two UpgradeManager answers into one of them. Two booleans called unlocked and unlockable would be shorter, but they admit a fourth combination that has no look of its own, and disabled would still have to be spelled as neither. An enum makes the states exclusive, and the conditions in refreshDisplay then say exactly what they mean.

The other option the code suggests is a helper taking two sprites, two flags and a colour, called once from each branch. That removes some text but keeps three call sites, each with a row of positional arguments where swapping the two booleans would compile happily. Going property by property avoids that. The colour goes into a small getLineColor switch, since a nested conditional over three values would be harder to read than the cases; its default returns LineDisabledColor, which covers Disabled and leaves no path without a value.

Order of the queries matters a little. Today IsUnlocked is asked first and CanUnlock is never called for an unlocked node. I keep that with an early return in getNodeState, and move the remark about unlocked winning first to sit beside it. That way an unlocked node can never be shown as unlockable, whatever CanUnlock would say about it. One small shift remains: for a locked node the sprites are currently assigned before CanUnlock is asked, and now the state is settled before them. CanUnlock is probably a plain query, so this has no visible effect, but it is worth a glance at UpgradeManager to confirm.

Take a node that is locked but can be bought, with LineUnlockableColor set to (1, 0.8, 0), which is what the setup code assigns. Under the present lines IsUnlocked gives false, the locked sprites go in, CanUnlock gives true, the negated test fails, and the last branch turns the overlay off, the selectable frame on, and paints the line (1, 0.8, 0). Under the new lines getNodeState returns NodeState.Unlockable, unlocked is false so the locked sprites are chosen, the overlay comparison is false, the frame comparison is true, and getLineColor returns the same (1, 0.8, 0).

For a node that is neither, with LineDisabledColor at (0.3, 0.3, 0.3), both forms put in the locked sprites, show the overlay, hide the frame and paint the line that grey. For an unlocked node both forms use the unlocked sprites, hide overlay and frame, and use LineUnlockedColor. That exhausts the outcomes of the two queries, so the rewrite keeps every result.

The hover scale has the same weakness on a smaller scale. OnPointerEnter sets 1.1f*Vector3.one, OnPointerExit sets Vector3.one, and a comment in the first has to describe what the second does. A private setHoverScale taking a bool puts the grown and resting sizes together. Multiplying Vector3.one by 1f yields exactly (1, 1, 1), so leaving the icon still restores the same scale, and in both handlers the upgrade UI is still informed before the scale changes.

Nothing public moves. The setup code adds the component and assigns IconImage, FrameImage, BGImage, SelectableFrame, DisabledOverlay and the three line colours by name, so those fields keep their names and types. The enum and the new methods have no access modifier, which makes them private, in keeping with refreshDisplay. The header comment describes where the state comes from, so I reword it to name getNodeState and the disabled state instead of saying neither.

A test should pin the full table: for each of the three states, check both sprites, both active flags and the line colour together. More valuable still is redrawing one icon through disabled, unlockable and unlocked in turn, since that catches a property left over from the previous state. For hover, entering should give a local scale of 1.1 on every axis and leaving should give exactly Vector3.one. Those checks should hold equally against the present behaviour, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Shows one upgrade node: Populate stores the description and its connecting line image, and
- * refreshDisplay sets the sprites, overlay, selectable frame and line colour. The state comes from
- * whether UpgradeManager reports it unlocked, unlockable or neither. Every icon redraws on each
+ * refreshDisplay sets the sprites, overlay, selectable frame and line colour for its state, which
+ * getNodeState reads from UpgradeManager: unlocked, unlockable or disabled. Every icon redraws on each
  * upgrade completion, so the others change state when one is bought. A click tries the purchase,
  * and hovering scales the icon and informs the upgrade UI.
  */
@@ -25,6 +25,13 @@
     public Color LineDisabledColor;
     public Color LineUnlockableColor;
 
+    // Unlocked: already bought. Unlockable: can be bought now. Disabled: neither.
+    enum NodeState {
+        Unlocked,
+        Unlockable,
+        Disabled
+    }
+
     UpgradeDescription _upgradeDescription;
     Image _line;
 
@@ -46,6 +53,16 @@
         refreshDisplay();
     }
 
+    NodeState getNodeState() {
+        var upgradeManager = Singleton<UpgradeManager>.Instance;
+
+        // Unlocked wins first, so CanUnlock is only asked about a node that is still locked.
+        if (upgradeManager.IsUnlocked(_upgradeDescription)) {
+            return NodeState.Unlocked;
+        }
+        return upgradeManager.CanUnlock(_upgradeDescription) ? NodeState.Unlockable : NodeState.Disabled;
+    }
+
     public void Populate(UpgradeDescription upgradeDescription, Image line) {
         _upgradeDescription = upgradeDescription;
         _line = line;
@@ -55,29 +72,24 @@
     void refreshDisplay() {
         IconImage.sprite = _upgradeDescription.Icon;
 
-        // Unlocked wins first; a locked node is then either disabled (overlay, disabled line
-        // colour) or unlockable (selectable frame, unlockable line colour).
-        if (Singleton<UpgradeManager>.Instance.IsUnlocked(_upgradeDescription)) {
-            FrameImage.sprite = FrameUnlockedSprite;
-            BGImage.sprite = BGUnlockedSprite;
-            DisabledOverlay.SetActive(false);
-            SelectableFrame.gameObject.SetActive(false);
-            _line.color = LineUnlockedColor;
-        }
-        else {
-            FrameImage.sprite = FrameLockedSprite;
-            BGImage.sprite = BGLockedSprite;
+        var state = getNodeState();
+        var unlocked = state == NodeState.Unlocked;
 
-            if (!Singleton<UpgradeManager>.Instance.CanUnlock(_upgradeDescription)) {
-                DisabledOverlay.SetActive(true);
-                SelectableFrame.gameObject.SetActive(false);
-                _line.color = LineDisabledColor;
-            }
-            else {
-                DisabledOverlay.SetActive(false);
-                SelectableFrame.gameObject.SetActive(true);
-                _line.color = LineUnlockableColor;
-            }
+        FrameImage.sprite = unlocked ? FrameUnlockedSprite : FrameLockedSprite;
+        BGImage.sprite = unlocked ? BGUnlockedSprite : BGLockedSprite;
+        DisabledOverlay.SetActive(state == NodeState.Disabled);
+        SelectableFrame.gameObject.SetActive(state == NodeState.Unlockable);
+        _line.color = getLineColor(state);
+    }
+
+    Color getLineColor(NodeState state) {
+        switch (state) {
+            case NodeState.Unlocked:
+                return LineUnlockedColor;
+            case NodeState.Unlockable:
+                return LineUnlockableColor;
+            default:
+                return LineDisabledColor;
         }
     }
 
@@ -93,12 +105,16 @@
 
     public void OnPointerEnter() {
         Singleton<GameUIRoot>.Instance.UpgradeUI.OnMouseOverIcon(this);
-        // The icon grows to 1.1 on hover, and OnPointerExit sets it back to 1.
-        transform.localScale = 1.1f*Vector3.one;
+        setHoverScale(true);
     }
 
     public void OnPointerExit() {
         Singleton<GameUIRoot>.Instance.UpgradeUI.OnMouseOutIcon();
-        transform.localScale = Vector3.one;
+        setHoverScale(false);
+    }
+
+    void setHoverScale(bool hovered) {
+        // The icon grows to 1.1 on hover and goes back to 1 afterwards.
+        transform.localScale = (hovered ? 1.1f : 1f)*Vector3.one;
     }
 }
